Building the transmit table fails when a message's shared sender list has a space after a comma, whitespace after the closing semicolon, or a stray extra comma. Such harmless formatting should be tolerated, so that every named node gets the message. Unknown node names must still fail.

The shared-sender loop strips semicolons from the entry first, then outer whitespace, then splits on commas and uses each piece directly as a key into NodeTXTable. That has two weaknesses. Stripping semicolons first only works when the semicolon is the very last character, and the pieces themselves are never cleaned. Any leftover character makes the indexer throw, although the list names perfectly good nodes. The parser hands over its second token as the sender list without tidying it in that call, so this loop is the natural place to be tolerant.

Take nodes A and B. For "A, B" the present code looks up "A" and then " B", and the second lookup throws. For "A,B; " the semicolon strip finds a space at the end and does nothing, the whitespace strip then leaves "A,B;", and the second name becomes "B;", which throws as well. If I strip whitespace before semicolons and trim each name after the split, both inputs give "A" and "B". "A,B," still yields an empty third piece, so I skip names that are blank after trimming; they refer to no node.

I prefer this to checking whether NodeTXTable contains the name and passing over it when it does not. That would also stop the exception, but " B" would silently lose its message, and a misspelled node would go unnoticed. A non-blank name that matches no key therefore keeps throwing. Cleaning the text in addMultipleMessagesPerECUEntry is another option, but it would change the stored string that MultipleMessagesPerECU exposes, so I leave storage alone and only state the accepted format in that method's summary.

Plain "A,B" and "A,B;" resolve to the same names as before, and the ContainsKey check still covers a node listed twice. Node keys probably never carry outer whitespace themselves, which is worth confirming in the parser. Tests should pin down "A, B", "A,B; " and "A,B," each giving both nodes the message, and "A,X" with no node X still throwing.

@@ -323,13 +323,18 @@
                 // This is null when the id was never added as a message definition, and the null
                 // is still stored in the transmit lists.
                 DBCMsgDescriptor sharedMessage = this.MsgDefinitionById(entry.Key);
-                // Strips trailing semicolons and then outer whitespace before splitting, so "A,B;"
-                // gives ["A","B"]. Names are not trimmed one by one, so "A, B" gives " B", which
-                // must match a node key exactly or the indexer throws.
-                string[] senderNames = entry.Value.Trim(';').Trim().Split(',');
+                // Strips outer whitespace before the semicolons, so "A,B; " loses its ';' even
+                // though a space follows it. Each name is trimmed again below, so "A, B" gives "A"
+                // and "B". What remains must match a node key exactly or the indexer throws.
+                string[] senderNames = entry.Value.Trim().Trim(';').Split(',');
                 for (int index = 0; index < senderNames.Length; index++)
                 {
-                    string senderName = senderNames[index];
+                    string senderName = senderNames[index].Trim();
+                    // A doubled or trailing comma leaves a blank name, which refers to no node.
+                    if (senderName.Length == 0)
+                    {
+                        continue;
+                    }
                     // Skips nodes that already got the message, for example through its SenderNode
                     // in the loop above.
                     if (!this.NodeTXTable[senderName].ContainsKey(entry.Key))
@@ -384,7 +389,8 @@
         /// <summary>
         /// Unlike the other add methods, this uses Dictionary.Add directly, so a repeated message
         /// id throws ArgumentException. ECUs is the comma-separated sender list that
-        /// CreateSendRecvPDUTable parses.
+        /// CreateSendRecvPDUTable parses; whitespace around names, blank names and closing
+        /// semicolons are ignored there, but every other name must be a known node.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void addMultipleMessagesPerECUEntry(UInt64 messageId, string ECUs)
